The forecast column on the level-up and transcendence screens is hard to compare with the target's current stats. For a transcended creature, the level-up screen leaves transcendence out of the forecast, so both the forecast level and the stats can come out lower than they should, even before any feeder is picked. Neither screen says how much a stat would rise, so players have to subtract by eye. The level-up forecast should count transcendence levels, and when the level changes, both screens should show each stat's gain beside its new value.

The change labels exist so that a player can put the current creature next to the creature they would get. That only works if both columns count the same things. In the level-up case they do not, and in neither case does the panel state the difference, which is the number a player choosing feeders actually wants.

The level mismatch is plain from two places. SetLevelUpInfo computes the shown level as level plus transLevel and writes that over the table maximum, into both the plain and the change label. The level-up case of UpdateUpgradeInfo then writes its local level over the same maximum with no transcendence levels added. The transcendence case does add the two together, and its comment says this is done to match SetLevelUpInfo. So the level-up case is the one that departs from the rule.

The stats go wrong in the same way. The level-up case asks TableCreature for HP, attack and defence with the forecast level and two zeros. The transcendence case calls the same methods with tlevel2 in the fourth position, so that argument is the transcendence level. Passing zero there asks for a creature that has never been transcended, which is wrong for any target whose transLevel is above zero.

Take a target at level 30 with transLevel 2 and a table maximum of 40, and no feeders selected. SetLevelUpInfo writes "32/40", and then the present level-up code replaces the change label with "30/40" in white. Suppose the table gives 1200 HP at level 30 without transcendence and 1500 with two transcendence levels. The change label reads 1200 today, a value for a weaker creature. With the new code the same target reads "32/40" and 1500.

Now let feeders carry that target to level 31, and suppose the table gives 1230 HP at that level without transcendence and 1540 with two levels of it. Today the label turns red with "31/40", and the HP label holds "[78f30c]1230". After the change the level reads "33/40", still red, and HP reads "[78f30c]1540(+40)". The 40 is the difference between 1540 and the 1500 the table gives for the creature as it stands.

The transcendence screen already counts both kinds of level, so there only the gain is new. With the same target and a forecast transLevel of 3, the level label reads "33/40" both before and after. If the table gives 1560 HP for that state, the text goes from "[78f30c]1560" to "[78f30c]1560(+60)". The cap against tmaxTransLevel sits just above the drawing code and still applies first, so a gain is never quoted for a level beyond the maximum.

The two cases draw their forecast with nearly identical blocks: read three stats and the maximum, pick a label colour, seed each stat label with a colour tag or an empty string, then join the seed and the value. The copies do not agree, and the level-up case is the one that leaves out transcendence. Correcting one copy and then adding gain text to both would double the code that can drift apart. I prefer one private method, SetForecastInfo, that takes the forecast level and forecast transcendence level and draws all four labels. Each case then only decides which of the two values moves: level-up passes its new level with the present transLevel, and transcendence passes the present level with its capped tlevel2.

The shown-level rule also deserves a single home, since it is the thing that was applied unevenly. GetShownLevelText adds the two levels, reads the maximum and builds the text. SetLevelUpInfo uses it for both of its level labels, and the forecast uses it for the change label. The texts SetLevelUpInfo writes do not change, because the sum and the format are the same as before. The helper reads _creatureData for the table index, and SetLevelUpInfo is already using that field by the time it builds the level text.

The choice of baseline for the gain matters. SetLevelUpInfo reads its current stats through a different overload, one that takes the creature and three flags, and those flags may bring in things the table overload leaves out. Subtracting one from the other could report a gain that has nothing to do with the feeders. I therefore ask the same table overload for both the present and the forecast state, with the same zero in the third position, so that the level or the transcendence level is the only thing that differs. The cost is three more table calls for each forecast, which should be small for a panel that redraws on a tap.

That third argument stays zero in both cases, as it is now. It probably stands for the upgrade bonus, but nothing in this drawing code settles that, and passing another value would change the forecast for creatures that are not transcended at all. If it does turn out to be the upgrade bonus, it is a separate question whether the forecast should include it. Because the baseline and the forecast both use zero, the additive part of such a bonus would cancel out of the gain anyway.

The gain needs a rule for the awkward cases. When neither level moves, the stat label holds only the number, with no colour tag and no suffix, which is the format it has today. When the level moves but a particular stat does not rise, I keep the green tag and leave the suffix out, since "(+0)" is noise and "(+" in front of a negative number would be nonsense. The "(+N)" shape has a precedent in the plain labels, which already use it for upgrade bonuses. I build the text with string.Format, which does not depend on how many pieces Util.Text.StringFormat accepts.

Deciding whether the forecast differs also becomes slightly more general: the shared method compares both levels with the creature's own. In the level-up case transLevel is passed through unchanged, so the comparison comes down to the level, as it does now. In the transcendence case the level is passed through, so it comes down to transLevel. The red and white colouring therefore switches under the same conditions as before.

Nothing in the new drawing code touches the exp figures. SetForecastInfo writes only to labels, and the level-up case still stores its result in _forecastLevel afterwards. That matters because the derived views take the returned exp from this method, and TranscendenceView keeps it as _gainExp. One thing still has to be checked in the prefab: the stat labels now hold a longer string, so they need enough width, or an overflow setting, for something like "12345(+678)".

The tests worth having pin the texts for a few fixed table values. A target with transLevel 0 and no feeders should give the same level and stat texts as today. The transcended target above should read "32/40" without feeders and "33/40" after one level. A changed forecast should carry the exact difference in parentheses on each stat on both screens, a stat that does not rise should show no suffix, and deselecting the last feeder should bring back the white level and the bare numbers.

@@ -138,18 +138,15 @@
 			int attack = TableCreature.GetCreatureAttack(_creatureData, true, false, true);
 			int def = TableCreature.GetCreatureDef(_creatureData, true, false, true);
 
-			// The shown level adds transcendence levels to the normal level: level 30 with
-			// transLevel 2 shows as 32 over the table maximum.
-			int	curLevel = _creatureData.level + _creatureData.transLevel;
-			int maxLevel	= TableCreature.GetMaxLevel(_creatureData.tableIndex);
-
-			_levelValueLabel.text		= Util.Text.StringFormat(curLevel.ToString(), "/", maxLevel.ToString());
+			string levelText = GetShownLevelText(_creatureData.level, _creatureData.transLevel);
+
+			_levelValueLabel.text		= levelText;
 			_costValueLabel.text		= TableCreature.GetCost(_creatureData.tableIndex).ToString();
 			_hpValueLabel.text			= hp.ToString();
 			_attackValueLabel.text		= attack.ToString();
 			_defenseValueLabel.text		= _defenseValueLabel.ToString();
 
-			_changeLevelValueLabel.text = Util.Text.StringFormat(curLevel.ToString(), "/", maxLevel.ToString());
+			_changeLevelValueLabel.text = levelText;
 			_changeCostValueLabel.text	= TableCreature.GetCost(_creatureData.tableIndex).ToString();
 			_changeHpValueLabel.text	= hp.ToString();
 			_changeAttackValueLabel.text= attack.ToString();
@@ -207,6 +204,18 @@
 		}
 
 		/// <summary>
+		/// The shown level adds transcendence levels to the normal level: level 30 with
+		/// transLevel 2 shows as 32 over the table maximum.
+		/// </summary>
+		string GetShownLevelText(int level, int transLevel)
+		{
+			int shownLevel = level + transLevel;
+			int maxLevel = TableCreature.GetMaxLevel(_creatureData.tableIndex);
+
+			return Util.Text.StringFormat(shownLevel.ToString(), "/", maxLevel.ToString());
+		}
+
+		/// <summary>
 		/// Clears the panel and drops the target; after this, UpdateUpgradeInfo shows "0/0" and
 		/// returns 0. The change labels are cleared only when the current view is the level-up
 		/// view.
@@ -380,6 +389,46 @@
 			}
 
 			gainExp = (int)totalExp;
+		}
+
+		/// <summary>
+		/// Draws the forecast level and stats into the change labels. The gains compare two
+		/// results of the same table lookup, so only the level or transcendence level differs.
+		/// </summary>
+		void SetForecastInfo(int level, int transLevel)
+		{
+			CreatureData data = _creatureData;
+			bool isChanged = level != data.level || transLevel != data.transLevel;
+
+			_changeLevelValueLabel.color = isChanged ? Color.red : Color.white;
+			_changeLevelValueLabel.text = GetShownLevelText(level, transLevel);
+
+			_changeHpValueLabel.text = GetForecastStatText(isChanged,
+				TableCreature.GetCreatureHP(data.tableIndex, data.level, 0, data.transLevel),
+				TableCreature.GetCreatureHP(data.tableIndex, level, 0, transLevel));
+			_changeAttackValueLabel.text = GetForecastStatText(isChanged,
+				TableCreature.GetCreatureAttack(data.tableIndex, data.level, 0, data.transLevel),
+				TableCreature.GetCreatureAttack(data.tableIndex, level, 0, transLevel));
+			_changeDefenseValueLabel.text = GetForecastStatText(isChanged,
+				TableCreature.GetCreatureDef(data.tableIndex, data.level, 0, data.transLevel),
+				TableCreature.GetCreatureDef(data.tableIndex, level, 0, transLevel));
+		}
+
+		/// <summary>
+		/// An unchanged forecast shows only the value. A changed one is colored and followed by
+		/// the gain: 1500 rising to 1540 shows as "1540(+40)". A stat that does not rise has no
+		/// gain text.
+		/// </summary>
+		string GetForecastStatText(bool isChanged, int current, int forecast)
+		{
+			if (!isChanged)
+				return forecast.ToString();
+
+			int gain = forecast - current;
+			if (gain <= 0)
+				return string.Format("[78f30c]{0}", forecast);
+
+			return string.Format("[78f30c]{0}(+{1})", forecast, gain);
 		}
 
 		/// <summary>
@@ -428,33 +477,9 @@
 					// field.
 					_creatureData.PostCalculateUpgrade(ref level, _creatureData.curLevelExp, gainExp);
 
-					int hp = TableCreature.GetCreatureHP(_creatureData.tableIndex, level, 0, 0);
-					int attack = TableCreature.GetCreatureAttack(_creatureData.tableIndex, level, 0, 0);
-					int def = TableCreature.GetCreatureDef(_creatureData.tableIndex, level, 0, 0);
-					int _maxLevel = TableCreature.GetMaxLevel(_creatureData.tableIndex);
-
-					// On a level change the level label turns red, and each stat label is seeded
-					// with a color tag that StringFormat below puts with the new value. Otherwise
-					// the seed is empty and only the value shows.
-					if (level != _creatureData.level)
-					{
-						_changeLevelValueLabel.color = Color.red;
-						_changeHpValueLabel.text = "[78f30c]";
-						_changeAttackValueLabel.text = "[78f30c]";
-						_changeDefenseValueLabel.text = "[78f30c]";
-					}
-					else
-					{
-						_changeLevelValueLabel.color = Color.white;
-						_changeHpValueLabel.text = string.Empty;
-						_changeAttackValueLabel.text = string.Empty;
-						_changeDefenseValueLabel.text = string.Empty;
-					}
-
-					_changeLevelValueLabel.text = Util.Text.StringFormat(level.ToString(), "/", _maxLevel.ToString());
-					_changeHpValueLabel.text = Util.Text.StringFormat(_changeHpValueLabel.text, hp.ToString());
-					_changeAttackValueLabel.text = Util.Text.StringFormat(_changeAttackValueLabel.text, attack.ToString());
-					_changeDefenseValueLabel.text = Util.Text.StringFormat(_changeDefenseValueLabel.text, def.ToString());
+					// Feeding for level keeps the transcendence levels, so they stay in the
+					// forecast.
+					SetForecastInfo(level, _creatureData.transLevel);
 
 					_forecastLevel = level;
 					break;
@@ -510,33 +535,7 @@
 					if ( tmaxTransLevel < tlevel2 )
 						tlevel2 = tmaxTransLevel;
 
-					int thp = TableCreature.GetCreatureHP(_creatureData.tableIndex, _creatureData.level, 0, tlevel2);
-					int tattack = TableCreature.GetCreatureAttack(_creatureData.tableIndex, _creatureData.level, 0, tlevel2);
-					int tdef = TableCreature.GetCreatureDef(_creatureData.tableIndex, _creatureData.level, 0, tlevel2);
-					int _maxLevel = TableCreature.GetMaxLevel(_creatureData.tableIndex);
-
-					if (tlevel2 != _creatureData.transLevel)
-					{
-						_changeLevelValueLabel.color = Color.red;
-						_changeHpValueLabel.text = "[78f30c]";
-						_changeAttackValueLabel.text = "[78f30c]";
-						_changeDefenseValueLabel.text = "[78f30c]";
-					}
-					else
-					{
-						_changeLevelValueLabel.color = Color.white;
-						_changeHpValueLabel.text = string.Empty;
-						_changeAttackValueLabel.text = string.Empty;
-						_changeDefenseValueLabel.text = string.Empty;
-					}
-
-					// The label shows normal level plus forecast transcendence level, matching how
-					// SetLevelUpInfo shows the current level.
-					tlevel2 += _creatureData.level;
-					_changeLevelValueLabel.text = Util.Text.StringFormat(tlevel2.ToString(), "/", _maxLevel.ToString());
-					_changeHpValueLabel.text = Util.Text.StringFormat(_changeHpValueLabel.text, thp.ToString());
-					_changeAttackValueLabel.text = Util.Text.StringFormat(_changeAttackValueLabel.text, tattack.ToString());
-					_changeDefenseValueLabel.text = Util.Text.StringFormat(_changeDefenseValueLabel.text, tdef.ToString());
+					SetForecastInfo(_creatureData.level, tlevel2);
 
 					break;
 				}
